C1Personel_Provider spells out how a C1Personel maps to its table columns once per back end. The row-reading code exists as two identical copies for OleDb and SqlClient, with a comment warning that a column change must be made in both. Insert and update likewise each repeat the binding of PrsName and PrsDetail, including the rule that null becomes an empty string, for both back ends. A column change is therefore easy to make in one copy and miss in another. Please have each mapping stated once, with the public methods, stored values and results unchanged.

The weakness is repetition of one piece of knowledge. C1PersonelDetails and C1PersonelDetailsSql have the same three assignments: ID through Convert.ToInt32, then PrsName and PrsDetail through ToString. The only real difference is the declared reader type. The comment above the second method admits the cost, because it tells the next person to change both. The writing direction has the same problem four times over: insert and update each bind PrsName and PrsDetail once for SqlClient and once for OleDb, and every copy repeats the ?? "" fallback.

Both readers implement IDataRecord, which offers the same string indexer, so one private ReadColumns taking that interface can serve them. I keep the two public methods with their exact signatures and let each pass its reader on. Other code may call them with a concrete reader, so collapsing them into one public method would risk breaking callers for no gain. The order of assignments stays ID, PrsName, PrsDetail, so a row that fails on ID still leaves the other two properties untouched.

For writing, AddWithValue belongs to the concrete parameter collections and is not available through IDbCommand. Two helpers, one per provider, would only move the duplication. Instead I create the parameter through IDbCommand.CreateParameter, set its name and value, and add it to the collection. As with AddWithValue, no type is set explicitly, so each provider still infers it from the string value. AddTextParameters then lists the two columns, and a small AddTextParameter holds the null fallback.

The point that needs care is naming. SqlClient matches @PrsName and @PrsDetail by name, while the OleDb statements use bare ?s that are filled by position. Today the OleDb parameters are themselves named "?"; with a shared helper they carry the @ names instead. That has no effect on which value lands where, since OleDb goes by order. The order is what matters, and the helper adds PrsName first and PrsDetail second, which matches both values(?,?) and set PrsName=?,PrsDetail=?. The explanation of that ordering belongs beside the helper, as does the remark about null text, since that is where somebody could now break either rule.

Take an insert with PrsName "Clerk" and PrsDetail null. Under the present lines the SqlClient branch binds @PrsName to "Clerk" and @PrsDetail to "", and the OleDb branch binds "Clerk" and "" to the first and second ?. With the shared helper, both branches bind "Clerk" and then "" again, so the stored row is the same. An update of ID 12 with the same values also binds the same pair; the ID is already concatenated into the statement, so there must still be exactly two parameters.

Reading behaves the same way. A row with ID 7, PrsName "Clerk" and a DBNull PrsDetail gives 7, "Clerk" and an empty string through either public method now, and gives the same through ReadColumns, because DBNull's ToString is an empty string. A DBNull ID makes Convert.ToInt32 throw today, and it still throws out of the public method, since ReadColumns catches nothing.

I considered going further and folding the SqlClient and OleDb branches of insert and update into one path over IDbConnection. The code invites it, but that also touches how connections are opened and closed and how errors are shown, which is a separate concern from the column mapping. Keeping the branches lets this change be checked simply by comparing the bound values. The commands are still built with the same text, and the binding still happens before the try, so a null prs fails at a point outside the error handling just as it does now.

A test should pin down the mapping and not the helpers. For each back end, it should insert a record with a null detail, read it back and expect an empty string, then update both fields to distinct values and check that they have not been swapped. The distinct values matter most for OleDb, where a wrong order would raise no error and would only store the name in the detail column. No other file should need to change, because the public signatures stay as they are.

@@ -33,21 +33,46 @@
         /// </summary>
         public static void C1PersonelDetails(C1Personel prs, OleDbDataReader dr)
         {
-            prs.ID = Convert.ToInt32(dr["ID"]);
-            prs.PrsName = dr["PrsName"].ToString();
-            prs.PrsDetail =  dr["PrsDetail"].ToString();
-        }
-
-        /// <summary>
-        /// This is the SqlClient twin of C1PersonelDetails; a column change must be made in both.
+            ReadColumns(prs, dr);
+        }
+
+        /// <summary>
+        /// This is the SqlClient twin of C1PersonelDetails; both map the row through ReadColumns.
         /// </summary>
         public static void C1PersonelDetailsSql(C1Personel prs, SqlDataReader dr)
+        {
+            ReadColumns(prs, dr);
+        }
+
+        /// <summary>
+        /// Copies the columns of the current row into prs, for either back end.
+        /// </summary>
+        private static void ReadColumns(C1Personel prs, IDataRecord dr)
         {
             prs.ID = Convert.ToInt32(dr["ID"]);
             prs.PrsName = dr["PrsName"].ToString();
             prs.PrsDetail = dr["PrsDetail"].ToString();
         }
 
+        /// <summary>
+        /// Binds the text columns for insert and update. SqlClient matches them by name, but OleDb
+        /// binds by position, so PrsName must be added before PrsDetail to match the order of the ?s.
+        /// </summary>
+        private static void AddTextParameters(IDbCommand cmd, C1Personel prs)
+        {
+            AddTextParameter(cmd, "@PrsName", prs.PrsName);
+            AddTextParameter(cmd, "@PrsDetail", prs.PrsDetail);
+        }
+
+        private static void AddTextParameter(IDbCommand cmd, string name, string value)
+        {
+            IDbDataParameter prm = cmd.CreateParameter();
+            prm.ParameterName = name;
+            // Null text is stored as an empty string, not NULL.
+            prm.Value = value ?? "";
+            cmd.Parameters.Add(prm);
+        }
+
         public static bool InsertC1Personel(C1Personel prs)
         {
             bool flag = false;
@@ -56,9 +81,7 @@
             if (Tools.CnnStrSql != "")
             {
                 SqlCommand cmd = new SqlCommand("insert into C1Personel(PrsName,PrsDetail) values(@PrsName,@PrsDetail)", cnnSql);
-                // Null name or detail is stored as an empty string, not NULL.
-                cmd.Parameters.AddWithValue("@PrsName", prs.PrsName ?? "");
-                cmd.Parameters.AddWithValue("@PrsDetail", prs.PrsDetail ?? "");
+                AddTextParameters(cmd, prs);
                 try
                 {
                     if (cnnSql.State == ConnectionState.Closed) cnnSql.Open();
@@ -77,11 +100,8 @@
             }
             else
             {
-                // OleDb binds by position, so PrsName must be added before PrsDetail to match the
-                // order of the ?s.
                 OleDbCommand cmd = new OleDbCommand("insert into C1Personel(PrsName,PrsDetail) values(?,?)", cnn);
-                cmd.Parameters.AddWithValue("?", prs.PrsName ?? "");
-                cmd.Parameters.AddWithValue("?", prs.PrsDetail ?? "");
+                AddTextParameters(cmd, prs);
                 try
                 {
                     if (cnn.State == ConnectionState.Closed) cnn.Open();
@@ -112,8 +132,7 @@
             if (Tools.CnnStrSql != "")
             {
                 SqlCommand cmd = new SqlCommand("update C1Personel set PrsName=@PrsName,PrsDetail=@PrsDetail where ID=" + prs.ID, cnnSql);
-                cmd.Parameters.AddWithValue("@PrsName", prs.PrsName ?? "");
-                cmd.Parameters.AddWithValue("@PrsDetail", prs.PrsDetail ?? "");
+                AddTextParameters(cmd, prs);
                 try
                 {
                     if (cnnSql.State == ConnectionState.Closed) cnnSql.Open();
@@ -135,8 +154,7 @@
                 // The two ?s in the SET part take PrsName and then PrsDetail by position. ID is
                 // already in the text, so there is no third parameter.
                 OleDbCommand cmd = new OleDbCommand("update C1Personel set PrsName=?,PrsDetail=? where ID=" + prs.ID, cnn);
-                cmd.Parameters.AddWithValue("?", prs.PrsName ?? "");
-                cmd.Parameters.AddWithValue("?", prs.PrsDetail ?? "");
+                AddTextParameters(cmd, prs);
                 try
                 {
                     if (cnn.State == ConnectionState.Closed) cnn.Open();
